The web settings tests cover each error path only halfway. For WebProperty they check an unknown name but never a value that fails to convert to the property's type. For RegionalSetting it is the other way round: a value that does not parse is checked, but an unknown setting name is not. The boolean conversion is only exercised with true. Removing one property bag entry is never shown to leave other entries alone, and no test mixes element kinds in one activation. Please close these gaps so that a regression in any of these paths is caught.

The tests apply three kinds of element, WebProperty, RegionalSetting and PropertyBag, through Host.Activate, which returns a trace string. Some tests instead call SharePointUtilities.SetWebProperty or RemovePropertyBag directly. The header comment says the error tests check that a bad element is logged and that the elements after it are still applied. In practice the two kinds of failure, an unknown name and an unparsable value, are each tested on only one element type.

For WebProperty, WebPropertySetsTheNamedPropertyAndLogsAnUnknownName feeds NoSuchProperty and expects "Could not set a web property" in the trace. WebPropertyParsesBooleanAndIntegerValues shows that "true" and "2" are converted to the property types. Nothing tests a value whose text cannot be converted. For RegionalSetting, ARegionalSettingThatDoesNotParseIsLogged covers the overflow case: 70000 does not fit the ushort time zone id. Nothing tests a setting name that does not exist. Either missing path could break, for example by throwing out of Host.Activate or by silently skipping the rest of the elements, and the suite would stay green.

I want to fill these gaps with cases in the same style as the existing ones rather than reshape the file. For the web property value, Configuration is the obvious target because the existing test already shows it is an integer: Assert.Equal(2, web.Configuration). I put Value="two" on Configuration and follow it with a Title element set to "Projects". I assert three things: the trace contains "Could not set a web property", Configuration still equals the value read before activation, and Title becomes "Projects". Reading the value first avoids depending on whatever number Host.NewWeb starts with. The message text is probably shared between the unknown-name and bad-value failures, because both come from setting a web property, but that still has to be checked against the implementation.

The regional counterpart follows the overflow test closely. NoSuchSetting with Value="1" is followed by ShowWeeks set to "true". The test expects "Unable to set regional settings" in the trace and ShowWeeks true afterwards. I pick ShowWeeks rather than Time24 so this case does not merely repeat the trailing element of the neighbouring test. ShowWeeks is a boolean the big regional test already round-trips, so its name and parsing are known to work.

The boolean test only sets AllowUnsafeUpdates to true. A conversion that treated any non-empty text as true would pass it. I extend the test in place: after the existing asserts, a second direct SetWebProperty call sets the same property to "false", and Assert.False checks it. This only adds checks. Under the current lines the test stops after Assert.Equal(2, web.Configuration). With the new lines it also checks that "false" turns a true flag back off.

The property bag test shows that a second element with the same name updates rather than fails, and that RemovePropertyBag takes its key from the element's own name. It never checks that removal touches only that key. I add a case that activates Department=Sales and Region=North together, asserts both values, removes Region with new XElement("Region"), and then asserts that Region is gone and Department is still "Sales". If removal cleared the bag or removed the wrong key, this is the test that would catch it.

Every existing Activate call uses a single element kind. The program probably routes each element by its name inside one loop, and a mistake there, such as a PropertyBag element ending up in the web property path, would show up only when kinds are mixed. So the last new case activates a Title WebProperty of "Archive", a Time24 RegionalSetting of "true" and an Owner PropertyBag of "Records" in one string, and checks all three results on the web.

No existing assertion is loosened, no helper is introduced and no new import is needed. Everything used is already called in the file the same way: Host.NewWeb, Host.Activate, SharePointUtilities.SetWebProperty, SharePointUtilities.RemovePropertyBag, XElement and the SPWeb members. The header comment also changes. Its sentence about the error tests should now say that a bad element is either one with an unknown name or one whose value does not parse, since both paths are now covered for both WebProperty and RegionalSetting.

An edge case I deliberately leave alone is removing a property bag key that was never added. The current lines say nothing about whether that logs, throws or does nothing, and a test would have to guess.

@@ -1,7 +1,8 @@
 /*
  * Applies WebProperty, RegionalSetting and PropertyBag elements, either through Host.Activate or
  * by calling SharePointUtilities directly, then reads the web back. The error tests check that a
- * bad element is logged and that the elements after it are still applied.
+ * bad element, whether its name is unknown or its value does not parse, is logged and that the
+ * elements after it are still applied.
  */
 using System.Xml.Linq;
 using Microsoft.SharePoint;
@@ -22,6 +23,18 @@
         }
 
         [Fact]
+        public void AWebPropertyValueThatDoesNotParseIsLogged()
+        {
+            SPWeb web = Host.NewWeb();
+            int configuration = web.Configuration;
+            // two is not an integer, so Configuration keeps its value and the Title after it still applies.
+            string trace = Host.Activate(web, "<WebProperty Name=\"Configuration\" Value=\"two\" /><WebProperty Name=\"Title\" Value=\"Projects\" />");
+            Assert.Contains("Could not set a web property", trace);
+            Assert.Equal(configuration, web.Configuration);
+            Assert.Equal("Projects", web.Title);
+        }
+
+        [Fact]
         public void WebPropertyParsesBooleanAndIntegerValues()
         {
             SPWeb web = Host.NewWeb();
@@ -31,6 +44,10 @@
             SharePointUtilities.SetWebProperty(web, XElement.Parse("<WebProperty Name=\"Configuration\" Value=\"2\" />"));
             Assert.True(web.AllowUnsafeUpdates);
             Assert.Equal(2, web.Configuration);
+
+            // false must turn the flag back off rather than being read as any non-empty text.
+            SharePointUtilities.SetWebProperty(web, XElement.Parse("<WebProperty Name=\"AllowUnsafeUpdates\" Value=\"false\" />"));
+            Assert.False(web.AllowUnsafeUpdates);
         }
 
         [Fact]
@@ -69,6 +86,16 @@
         }
 
         [Fact]
+        public void ARegionalSettingWithAnUnknownNameIsLogged()
+        {
+            SPWeb web = Host.NewWeb();
+            // No regional setting is called NoSuchSetting, so it fails while ShowWeeks after it still applies.
+            string trace = Host.Activate(web, "<RegionalSetting Name=\"NoSuchSetting\" Value=\"1\" /><RegionalSetting Name=\"ShowWeeks\" Value=\"true\" />");
+            Assert.Contains("Unable to set regional settings", trace);
+            Assert.True(web.RegionalSettings.ShowWeeks);
+        }
+
+        [Fact]
         public void PropertyBagEntriesAreAddedThenUpdatedAndRemovedByTheElementsName()
         {
             SPWeb web = Host.NewWeb();
@@ -80,5 +107,29 @@
             SharePointUtilities.RemovePropertyBag(web, new XElement("Department"));
             Assert.False(web.Properties.ContainsKey("Department"));
         }
+
+        [Fact]
+        public void RemovingOnePropertyBagEntryLeavesTheOthers()
+        {
+            SPWeb web = Host.NewWeb();
+            Host.Activate(web, "<PropertyBag Name=\"Department\" Value=\"Sales\" /><PropertyBag Name=\"Region\" Value=\"North\" />");
+            Assert.Equal("Sales", web.Properties["Department"]);
+            Assert.Equal("North", web.Properties["Region"]);
+
+            SharePointUtilities.RemovePropertyBag(web, new XElement("Region"));
+            Assert.False(web.Properties.ContainsKey("Region"));
+            Assert.Equal("Sales", web.Properties["Department"]);
+        }
+
+        [Fact]
+        public void ElementsOfDifferentKindsAreAppliedInOneActivation()
+        {
+            SPWeb web = Host.NewWeb();
+            // One activation can carry all three kinds of element, and each reaches its own target.
+            Host.Activate(web, "<WebProperty Name=\"Title\" Value=\"Archive\" /><RegionalSetting Name=\"Time24\" Value=\"true\" /><PropertyBag Name=\"Owner\" Value=\"Records\" />");
+            Assert.Equal("Archive", web.Title);
+            Assert.True(web.RegionalSettings.Time24);
+            Assert.Equal("Records", web.Properties["Owner"]);
+        }
     }
 }
